In the professional-qualifications controller, adding, changing, deleting and printing each spell out their own rights check, with the same module, area and function names and the same exception. Adding and changing also start from a null result that is only filled inside a nested branch. The one thing that differs, which actions are enough, is hard to pick out and easy to get wrong when one copy is touched. Bring the check together in one place and flatten the two dialog methods. Accepted rights, the exception, saved rows and returned values must stay exactly as they are.

Dopisz, Modyfikuj, UsunInt and Drukuj all open the same way. Each reads UprawnieniaOperatora from cntrlXKOPEWOS into a local, asks CzyUprawniony about "KP", "EWOSOB", "UPRZAWOD" and some action, and throws BrakUprawnienException if the answer is no. The first three ask about two actions and Drukuj asks about one. Everything except the action names is the same text, so the three leading strings appear seven times across the four methods.

What matters to someone reading these methods is the small difference: EDYCJA or NOWY for adding, EDYCJA or ZMIANA for changing, EDYCJA or USUN for deleting, and DRUK alone for printing. Today that difference is the last argument of a long call, and the rule is written in negated form, "not this and not that". The comments already restate it positively as "allowed with either", which suggests the code does not say it clearly enough by itself.

I want one private method that takes the accepted actions and throws unless the operator holds at least one of them. Each caller then names only its actions, and the positive wording of the comment matches the call below it. I call it WymagajJednejZAkcji, because "one of" is the whole rule and the name should leave no doubt whether the list means any or all. A params array covers both the two-action callers and the single-action one.

The alternative the code hints at is a helper that always accepts EDYCJA and takes one further action, since three of the four methods follow that pattern. I reject it because Drukuj does not: it asks for DRUK only. Routing it through such a helper would let EDYCJA open printing, which is a change of rules and not a tidy-up. Passing the complete list keeps every rule readable at the place where it applies.

I also considered moving the check up into a shared base class. That would affect other tabs, and whether their rules really have the same shape still has to be checked. The function name "UPRZAWOD" belongs to this tab, so a private method here is the right extent, and nothing outside the class has to know about it.

The order of questions needs some care. The present conditions use && on negated calls, so when EDYCJA is granted the second action is never asked about. A foreach that returns on the first positive answer does the same, in the same order. CzyUprawniony is probably a pure lookup, but I prefer not to depend on that, and keeping the order and the early stop means I do not have to. UprawnieniaOperatora is also still read once per check.

Take an operator who holds ZMIANA but not EDYCJA and calls Modyfikuj. Under the present lines the first operand is true and the second is false, so the condition is false and the method goes on to the dialog. Under the new lines the loop gets false for EDYCJA, then true for ZMIANA, and returns, so the dialog opens as before. For an operator who holds only DRUK and calls Dopisz, both present operands are true and BrakUprawnienException is thrown. The new loop runs through EDYCJA and NOWY without a hit and throws the same exception before any window is created.

The second awkward part is the flow after the check in Dopisz and Modyfikuj. Both declare rowRzeczywisty as null, store the dialog result in dr, fill the variable inside an if, and return it at the bottom. To learn what cancelling gives, one has to follow the null from top to bottom. An early return null when the result is not DialogResult.OK says it directly, and the saving path then reads straight down with a variable that is assigned once. If the dialog returns DialogResult.Cancel, the present code skips the branch and returns the initial null; the new code returns null at the guard. With DialogResult.OK, both take okno.KPKOPUprZawod, save it and return that same object.

In Modyfikuj the time at which ent is read should not move. Today ent.kodUprZawod and ent.dataNabycia.Value are evaluated only after the dialog has closed with OK, as arguments of the save call. I leave them there. Reading them earlier would make a record without an acquisition date throw even if the user cancels, and it could pick up different values if the dialog happens to work on ent itself. The comment about the original code and date describes exactly that call, so it moves along with it unchanged.

I could fold the two dialog methods into one shared routine that takes the dialog call and the save call as delegates. With only two users, and with different arguments on both calls, that would be harder to read than two short methods. I also leave the lifetime of the FrmXKOPEWOS_UPRZAWOD_Dopisz window alone: wrapping it in a using block could matter to the row taken from it, and that is a separate question from repetition.

For callers nothing changes. The tab form calls Modyfikuj and UsunInt with a converted row, and those signatures stay, as do the return types and the exception type. The only observable trace is that BrakUprawnienException now originates one frame deeper, in the private method. An empty action list would throw, which is the sensible outcome for a call that names nothing, although no method here makes such a call.

Tests should pin the table of rules: for each of the four methods, every accepted action alone lets the call through, and an operator with none of them gets BrakUprawnienException. One case deserves its own test, namely that EDYCJA without DRUK still does not allow Drukuj, because that is where a careless merge would go wrong. For the dialogs, a cancelled window must give null with no save, and an accepted one must return the saved row. The dialogs are created directly inside the methods, so those two cases probably need a manual pass through the window.

@@ -123,25 +123,17 @@
         // przygotowanie okna i dodanie rekordu w sytuacji udanego przejscia przez okno
         public KPKOPUprZawod Dopisz(IWin32Window oknoRodzica)
         {
-            Uprawnienia upr = this.cntrlXKOPEWOS.UprawnieniaOperatora;
             // Adding is allowed with either EDYCJA or NOWY.
-            if (!upr.CzyUprawniony("KP", "EWOSOB", "UPRZAWOD", "EDYCJA") &&
-                !upr.CzyUprawniony("KP", "EWOSOB", "UPRZAWOD", "NOWY"))
-            {
-                    throw new BrakUprawnienException();
-            }
-            KPKOPUprZawod rowRzeczywisty = null;
+            WymagajJednejZAkcji("EDYCJA", "NOWY");
+
             FrmXKOPEWOS_UPRZAWOD_Dopisz okno = new FrmXKOPEWOS_UPRZAWOD_Dopisz(CntrlXKOPEWOS.UprawnieniaOperatora);
 
-            DialogResult dr = okno.Dopisz(WybranaOsoba.NrEwid, oknoRodzica);
-
-            if (dr == DialogResult.OK)
-            {
-                rowRzeczywisty = okno.KPKOPUprZawod;
-
-                // Only an OK from the dialog saves a row. On cancel the method returns null.
-                rowRzeczywisty.Dopisz();
-            }
+            // Only an OK from the dialog saves a row. On cancel the method returns null.
+            if (okno.Dopisz(WybranaOsoba.NrEwid, oknoRodzica) != DialogResult.OK)
+                return null;
+
+            KPKOPUprZawod rowRzeczywisty = okno.KPKOPUprZawod;
+            rowRzeczywisty.Dopisz();
 
             return rowRzeczywisty;
         }
@@ -151,27 +143,20 @@
         public KPKOPUprZawod Modyfikuj(KPKOPUprZawod ent, IWin32Window oknoRodzica)
         {
 
-            Uprawnienia upr = this.cntrlXKOPEWOS.UprawnieniaOperatora;
             // Changing a record is allowed with either EDYCJA or ZMIANA.
-            if (!upr.CzyUprawniony("KP", "EWOSOB", "UPRZAWOD", "EDYCJA") &&
-                !upr.CzyUprawniony("KP", "EWOSOB", "UPRZAWOD", "ZMIANA"))
-            {
-                    throw new BrakUprawnienException();
-            }
-            
-            KPKOPUprZawod rowRzeczywisty = null;
+            WymagajJednejZAkcji("EDYCJA", "ZMIANA");
+
             FrmXKOPEWOS_UPRZAWOD_Dopisz okno = new FrmXKOPEWOS_UPRZAWOD_Dopisz(CntrlXKOPEWOS.UprawnieniaOperatora);
 
-            DialogResult dr = okno.Modyfikuj(ent, oknoRodzica);
-
-            if (dr == DialogResult.OK)
-            {
-                rowRzeczywisty = okno.KPKOPUprZawod;
-                // The original code and acquisition date from ent are passed in with the save,
-                // apart from the edited row. ent.dataNabycia must not be null, because .Value
-                // throws.
-                rowRzeczywisty.Modyfikuj(ent.kodUprZawod,ent.dataNabycia.Value);
-            }
+            // As when adding, only an OK from the dialog saves the row.
+            if (okno.Modyfikuj(ent, oknoRodzica) != DialogResult.OK)
+                return null;
+
+            KPKOPUprZawod rowRzeczywisty = okno.KPKOPUprZawod;
+            // The original code and acquisition date from ent are passed in with the save,
+            // apart from the edited row. ent.dataNabycia must not be null, because .Value
+            // throws.
+            rowRzeczywisty.Modyfikuj(ent.kodUprZawod,ent.dataNabycia.Value);
 
             return rowRzeczywisty;
         }
@@ -181,13 +166,8 @@
         // dispose rekordu i udzielenie infrormacji o tym
         public void UsunInt(KPKOPUprZawod ent)
         {
-            Uprawnienia upr = this.cntrlXKOPEWOS.UprawnieniaOperatora;
             // Deleting is allowed with either EDYCJA or USUN.
-            if (!upr.CzyUprawniony("KP", "EWOSOB", "UPRZAWOD", "EDYCJA") &&
-                    !upr.CzyUprawniony("KP", "EWOSOB", "UPRZAWOD", "USUN"))
-            {
-                throw new BrakUprawnienException();
-            }
+            WymagajJednejZAkcji("EDYCJA", "USUN");
 
             ent.Usun();
         }
@@ -207,11 +187,7 @@
         public void Drukuj(InfraFlexGrid grid, BindingSource dane, IWin32Window oknoRodzica)
         {
 
-            Uprawnienia upr = this.cntrlXKOPEWOS.UprawnieniaOperatora;
-            if (!upr.CzyUprawniony("KP", "EWOSOB", "UPRZAWOD", "DRUK"))
-            {
-                throw new BrakUprawnienException();
-            }
+            WymagajJednejZAkcji("DRUK");
 
 
             string t1 = "Ewidencja osobowa. Uprawnienia zawodowe.";
@@ -234,6 +210,24 @@
         }
 
 
+        /// <summary>
+        /// Passes when the operator holds at least one of the given actions of
+        /// KP / EWOSOB / UPRZAWOD. The actions are asked about in the given order.
+        /// </summary>
+        /// <param name="akcje">accepted actions, any one of them is enough</param>
+        private void WymagajJednejZAkcji(params string[] akcje)
+        {
+            Uprawnienia upr = this.cntrlXKOPEWOS.UprawnieniaOperatora;
+            foreach (string akcja in akcje)
+            {
+                if (upr.CzyUprawniony("KP", "EWOSOB", "UPRZAWOD", akcja))
+                    return;
+            }
+
+            throw new BrakUprawnienException();
+        }
+
+
 
 
     }
